The sorting code in VShellFileList spells out the same rules many times. The condition that decides which entries belong in the main or the alternate view is repeated for each of the three sort keys and again for each direction, and the steps that point a view back at Items stand in two branches. Anyone who changes a rule has to find and match every copy, and a missed one would make a single column or direction behave differently. Each rule should be stated once, with the same entries, ordering and view handling as today.

The three sorted columns in SortItems differ in one thing only, the key: `__390303800`, `_926144126` or `_2047283598`. Yet each case carries two complete queries, one ascending and one descending, and each query repeats the whole filter. That makes six copies of one condition, laid out in slightly different ways, so checking that they agree means comparing brackets by eye. They do agree today. The trouble is that nothing keeps them in agreement.

The second repetition is the unsorted path. When `sortColumn` is -1, and again in the `default` branch, the code sets the view's property to null if the view is not already Items, then assigns the field directly. That sequence is delicate: going through the property releases the handler from a separate old view, while assigning the field avoids adding the handler to Items a second time. Only the first copy explains this, so someone tidying the `default` branch could easily turn it into a plain property assignment.

I want one private method for each rule. `SortView` takes a key selector, the direction and `useAlternate`, applies the filter once and picks `OrderBy` or `OrderByDescending`. `ShowAllItems` holds the unsorted sequence with its explanation. The switch stays, because the choice of key per column is the real content there, and each case becomes one line. Making `SortView` generic in the key type matters: the three keys need not share a type, and a selector returning `object` would box value keys and drop the typed comparison that the present `orderby` clauses use.

The filter can also be said more plainly. Today it reads as alternate and not `__1267499714`, or not alternate and either `__1267499714` or `_1103362735`. Since `useAlternate` picks exactly one side, a conditional expression says the same: for the alternate view, `__1267499714` must be clear; for the main view, either flag is enough. The second flag is still read only for the main view, and only when the first is clear.

Take three entries in Items: A with `__1267499714` set and key 3, B with only `_1103362735` set and key 1, and C with neither flag and key 2. For the main view in column 0, the present queries keep A and B and give B, A ascending and A, B descending. `SortView` keeps the same two and returns the same two orders. For the alternate view ascending, both forms drop A and give B, C. With -1 or a column that reaches `default`, no query is built, `result` stays null and the chosen view becomes Items, before and after.

Two finer points need to hold. The query must stay deferred, as the comment above the cases says, and it does: `Where` and the ordering calls only build a sequence, so nothing runs until it is enumerated. Ties must also keep their order. A query `orderby` translates to these same ordering methods, which are stable in both directions, so entries with equal keys stay in Items order even when descending. Sorting ascending and then reversing would have been shorter still, but it would flip those ties, so I avoid it.

Nothing changes for callers. The pager sets `sortColumn` and `PreviousSortDirections` on a page and works with `FilteredItems` and `AlternateFilteredItems` directly; none of those names or meanings move, and both new methods are private. I considered folding the -1 check into the `default` case too, but -1 is handled ahead of the branch that goes on to the switch, and I would rather keep that split than disturb how a column is looked up.

A test should pin down each of the three columns in both directions and for both views, using entries that cover every combination of the two flags plus a pair with equal keys. For the unsorted path it should start from a separate view, ask for no sort, and check that the view is the same object as Items. Adding one entry to Items afterwards should then run its per-item call once, which would expose a doubled handler.

@@ -294,11 +294,7 @@
 			System.Collections.Generic.IEnumerable<FileEntryViewModel2> result = null;
 			if (sortColumn == -1)
 			{
-				// Without a sort the view becomes Items itself. Setting the property to null first
-				// detaches the handler from a separate old view; the field is then set directly,
-				// so the handler is not added to Items a second time.
-				if (!useAlternate) { if (filteredItems != items) this.FilteredItems = null; filteredItems = items; }
-				else { if (alternateFilteredItems != items) this.AlternateFilteredItems = null; alternateFilteredItems = items; }
+				ShowAllItems(useAlternate);
 			}
 			else
 			{
@@ -308,35 +304,13 @@
 					// The main view keeps entries with either flag set, and the alternate view
 					// keeps entries whose first flag is clear. The query is deferred and runs only
 					// at ToList below.
-					case 0: if (direction == GarreLix.FileSystem.UI.FileSystemVShellDB.VShellFileList.SortDirection.Ascending) result = from d in items where 
-                                      (useAlternate && !d.__1267499714 || !useAlternate && (
-                                      d.__1267499714 || d._1103362735))
-                                      orderby d.__390303800 select d; else result = 
-                                  from d in items where (
-                                  useAlternate && !d.__1267499714 || !useAlternate && (
-                                  d.__1267499714 || d._1103362735)
-                                  ) orderby d.__390303800 descending select d; break;
-					case 1: if (direction == GarreLix.FileSystem.UI.FileSystemVShellDB.VShellFileList.SortDirection.Ascending) result = from d in items where (
-                                                  useAlternate && !d.__1267499714 || !useAlternate && (
-                                                  d.__1267499714 || d._1103362735)) orderby d._926144126 select d; else result = 
-                                              from d in items where (
-                                              useAlternate && !d.__1267499714 || !useAlternate && (
-                                              d.__1267499714 || d._1103362735)
-                                              ) orderby d._926144126 descending select d; break;
-					case 2: if (direction == GarreLix.FileSystem.UI.FileSystemVShellDB.VShellFileList.SortDirection.Ascending) result = from d in items where (
-                                                  useAlternate && !d.__1267499714 || !useAlternate && (
-                                                  d.__1267499714 || d._1103362735)) orderby d._2047283598 select d; else result = 
-                                              from d in items where (
-                                              useAlternate && !d.__1267499714 || !useAlternate && (
-                                              d.__1267499714 || d._1103362735)) orderby d._2047283598 descending 
-                                              select d; break;
+					case 0: result = SortView(d => d.__390303800, direction, useAlternate); break;
+					case 1: result = SortView(d => d._926144126, direction, useAlternate); break;
+					case 2: result = SortView(d => d._2047283598, direction, useAlternate); break;
 					// Columns 3 and 4 leave the view unsorted like -1, but a toggling call still
 					// flips their stored direction below.
 					default:
-						if (!useAlternate)
-							{ if (filteredItems != items) this.FilteredItems = null; filteredItems = items; }
-						else
-							{ if (alternateFilteredItems != items) this.AlternateFilteredItems = null; alternateFilteredItems = items; }
+						ShowAllItems(useAlternate);
 						break;
 				}
 			}
@@ -374,6 +348,25 @@
 				return null;
 		}
 
+		private System.Collections.Generic.IEnumerable<FileEntryViewModel2> SortView<TKey>(
+			System.Func<FileEntryViewModel2, TKey> key, SortDirection direction, bool useAlternate)
+		{
+			System.Collections.Generic.IEnumerable<FileEntryViewModel2> view = items.Where(
+				d => useAlternate ? !d.__1267499714 : (d.__1267499714 || d._1103362735));
+			return direction == SortDirection.Ascending ? view.OrderBy(key) : view.OrderByDescending(key);
+		}
+
+		/// <summary>
+		/// Makes the view Items itself. Setting the property to null first detaches the handler
+		/// from a separate old view; the field is then set directly, so the handler is not added
+		/// to Items a second time.
+		/// </summary>
+		private void ShowAllItems(bool useAlternate)
+		{
+			if (!useAlternate) { if (filteredItems != items) this.FilteredItems = null; filteredItems = items; }
+			else { if (alternateFilteredItems != items) this.AlternateFilteredItems = null; alternateFilteredItems = items; }
+		}
+
 		/// <summary>
 		/// Runs the per-item refresh call on each entry in Items; entries that are only in a
 		/// derived view are not visited.
